The updater test spends a fixed 0.2 s of frames on the first build and another 0.2 s after the radius change, however soon the pieces are in place. Those two waits are the most expensive steps in it, and they cost the same when the updater reacts quickly as when it is slow. The test should move on once the ornament and its pipe are where they are expected, still allowing no more than 0.2 s of waiting each time. Every existing assertion must stay, and a build that never arrives must still fail.

The updater test has two waits, and each is a flat Play.Wait(0.2f). The first gives the updater time to build the ornament and the pipe, and the second gives it time to notice that circle.Radius has become 7. Neither looks at the scene while it waits, so the full 0.2 s is spent whatever the updater does. Around them are a few mesh reads and some arithmetic on a handful of vertices, so the waits are almost certainly where the time goes.

The 0.2 s really plays the part of a deadline: the comment above the first wait says the updater is expected to have built both things within it. The code treats that deadline as a duration. I want to keep the number as the upper limit and stop paying for the unused part of it. Simply lowering it to 0.05f is the shortest way to save time, but that would demand more of the updater than the test does today, and it could fail on a build that takes 0.1 s and is perfectly acceptable now.

So I let the frames pass in slices. WaitUntil takes a condition, looks at it before each slice, and calls Play.Wait(0.05f) at most four times, which adds up to the same 0.2 s. I choose four slices of 0.05 s over many tiny ones because I don't know how Play.Wait rounds a very short time to whole frames; a slice of a few frames should keep the total close to what a single call gives. That rounding still has to be checked in Play.Wait itself.

The condition must not decide whether the test passes. WaitUntil returns nothing, and when the slices run out it just comes back, so Effects.Near, the count of 10 * 8 tube vertices and the 0.1f distance check all run as they do now and are what fail. The tolerance for ending a wait, 0.00001f, is tighter than the four decimals used for the tube distance, so a wait does not end on a value that this check would reject. If rounding in the jobs ever exceeds that tolerance, the wait only runs to its limit and the assertions judge the result as before.

Looking early brings a problem that the flat wait hides. PieceCentre goes straight through GetComponent, Slots[0] and sharedMesh.vertices, and its own comment says a pattern must already be built. Called before the first build, it would probably throw on a missing slot or mesh, and the test would die before the updater had its chance. I therefore separate finding the mesh from measuring it: PieceMesh returns null while there is nothing to read, and PieceCentre takes the mesh. The condition treats a null mesh, or one without exactly 10 * 4 vertices, as not ready.

The first wait also has to cover the pipe. The assertions right after it read the tube from the MeshFilter, and the extruder may well finish a frame later than the pieces. If I waited for piece 3 alone, the test could continue with no tube or an outdated one and fail now and then. TubeSurrounds therefore asks for 80 vertices and for the eight belonging to the piece to lie 0.1 from it, which is what the assertions then confirm. The second wait needs only the piece, because nothing after it reads the tube.

Take the first build. Piece 3 is expected at radius 5 and angle 3 rad, about (0.71, 0, -4.95). Suppose the pieces and the pipe are both ready after 0.03 s of frames. Today the test still waits 0.2 s before reading anything. With the slices, the first look finds them unfinished, one slice of 0.05 s passes, the second look succeeds, and the assertions run on the same positions after a quarter of the time.

The radius change works the same way. Right after circle.Radius = 7 the piece still sits near (0.71, 0, -4.95), while the target is about (0.99, 0, -6.93), a distance of 2, so the condition cannot be satisfied by the old mesh and at least one slice passes. If the updater never reacts, all four slices are spent, 0.2 s in total, and Effects.Near compares radius 5 with radius 7 and fails as it does today.

One thing does shift: the assertions now see the scene when it first becomes right, not at the 0.2 s mark. An ornament that lands correctly and then drifts away within the remaining time would be noticed today and might not be afterwards. The test is about the updater arriving at the right result within a limit, so I accept that, and the comments should describe the 0.2 s as a maximum.

I also consider making PieceCentre cheaper by passing Effects.Centres only the four vertices of the wanted piece. With 40 vertices per mesh the gain would be negligible next to a 0.05 s slice, and it would tie this helper to how Centres groups its input. I leave that call as it is. The algorithm test benefits slightly anyway, since it can fetch the combined mesh once per case and use it for both the count and the centre.

No new test is needed, since the existing cases pin what matters: the vertex count and piece position for each algorithm, the tube around piece 3, and the move to radius 7. What I would check by hand is that disabling the updater still makes the test fail. In that case PieceMesh probably returns null and PieceCentre throws on it once the slices are used up, much as the direct read of the slot would today.

@@ -3,7 +3,7 @@
  * given pieces land. It then checks that the native updater rebuilds after a setting changes and
  * that the native pipe extruder follows the pieces. Each setup runs inside Effects.Load. The first
  * test then calls CreatePattern itself, while the second leaves building to the updater and lets
- * frames pass with Play.Wait.
+ * frames pass in short slices of Play.Wait until the result is in place, for 0.2 s at most.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,57 @@
 
 public class NativeOrnamentTests
 {
+    // The longest wait for the updater is 0.2 s, cut into slices so that it can end early.
+    const int WaitSlices = 4;
+    const float SliceSeconds = 0.05f;
+    // Tighter than the four decimals asserted for the tube, so no wait ends on a near miss.
+    const float Settled = 0.00001f;
+
     /// <summary>
-    /// Reads the vertices of the shared mesh in the first slot of the generator's
-    /// NativeMeshCombiner, hands them to Effects.Centres and returns the entry at index, so a
-    /// pattern must already be built when it is called.
+    /// Lets frames pass until done holds, for WaitSlices slices at most. It judges nothing: when
+    /// the slices run out, the assertions after the wait are what fail.
     /// </summary>
-    static Vector3 PieceCentre(OrnamentGenerator_Native generator, int index)
+    static void WaitUntil(Func<bool> done)
     {
-        return Effects.Centres(generator.GetComponent<NativeMeshCombiner>().Slots[0].sharedMesh.vertices)[index];
+        for (int slice = 0; slice < WaitSlices && !done(); slice++)
+            Play.Wait(SliceSeconds);
+    }
+
+    /// <summary>
+    /// Returns the shared mesh in the first slot of the generator's NativeMeshCombiner, or null
+    /// while there is none yet.
+    /// </summary>
+    static Mesh PieceMesh(OrnamentGenerator_Native generator)
+    {
+        var combiner = generator.GetComponent<NativeMeshCombiner>();
+        var slot = combiner == null ? null : combiner.Slots?.FirstOrDefault();
+        return slot == null ? null : slot.sharedMesh;
+    }
+
+    /// <summary>
+    /// Hands the vertices of a combined mesh to Effects.Centres and returns the entry at index,
+    /// so a pattern must already be built when it is called.
+    /// </summary>
+    static Vector3 PieceCentre(Mesh mesh, int index)
+    {
+        return Effects.Centres(mesh.vertices)[index];
+    }
+
+    /// <summary>Tells whether all ten pieces are built and the one at index is centred on at.</summary>
+    static bool PieceIsAt(OrnamentGenerator_Native generator, int index, Vector3 at)
+    {
+        Mesh mesh = PieceMesh(generator);
+        return mesh != null && mesh.vertexCount == 10 * 4
+            && (PieceCentre(mesh, index) - at).magnitude < Settled;
+    }
+
+    /// <summary>Tells whether the pipe is built and its vertices for piece index lie 0.1 from at.</summary>
+    static bool TubeSurrounds(OrnamentGenerator_Native generator, int index, Vector3 at)
+    {
+        var filter = generator.GetComponent<MeshFilter>();
+        Mesh tube = filter == null ? null : filter.sharedMesh;
+        return tube != null && tube.vertexCount == 10 * 8
+            && tube.vertices.Skip(index * 8).Take(8).All(v => Mathf.Abs((v - at).magnitude - 0.1f) < Settled);
     }
 
     [Fact]
@@ -61,10 +104,11 @@
             generators[i].CreatePattern();
             // Ten pieces of four vertices each are expected, so every algorithm here must yield
             // exactly TargetMeshCount pieces.
-            Assert.Equal(10 * 4, generators[i].GetComponent<NativeMeshCombiner>().Slots[0].sharedMesh.vertexCount);
+            Mesh mesh = PieceMesh(generators[i]);
+            Assert.Equal(10 * 4, mesh.vertexCount);
             // Worked example for the circle: piece 3 is expected at radius 5 and angle 3 rad,
             // about (0.71, 0, -4.95).
-            Effects.Near(cases[i].at, PieceCentre(generators[i], cases[i].index));
+            Effects.Near(cases[i].at, PieceCentre(mesh, cases[i].index));
         }
     }
 
@@ -86,10 +130,11 @@
         });
 
         // Nothing calls CreatePattern here; the updater is expected to build both the ornament and
-        // the pipe within these 0.2 s of frames.
-        Play.Wait(0.2f);
-        Vector3 piece = PieceCentre(generator, 3);
-        Effects.Near(new Vector3(5 * Mathf.Sin(3), 0, 5 * Mathf.Cos(3)), piece);
+        // the pipe within the 0.2 s of frames that WaitUntil allows at most.
+        var built = new Vector3(5 * Mathf.Sin(3), 0, 5 * Mathf.Cos(3));
+        WaitUntil(() => PieceIsAt(generator, 3, built) && TubeSurrounds(generator, 3, built));
+        Vector3 piece = PieceCentre(PieceMesh(generator), 3);
+        Effects.Near(built, piece);
         Vector3[] tube = generator.GetComponent<MeshFilter>().sharedMesh.vertices;
         Assert.Equal(10 * 8, tube.Length);
         // Vertices 24 to 31 are the eight belonging to piece 3, and each is expected to lie 0.1
@@ -99,7 +144,8 @@
         // Only Radius changes, and nothing calls CreatePattern, so the updater must notice the
         // change itself for piece 3 to reach radius 7 after the wait.
         circle.Radius = 7;
-        Play.Wait(0.2f);
-        Effects.Near(new Vector3(7 * Mathf.Sin(3), 0, 7 * Mathf.Cos(3)), PieceCentre(generator, 3));
+        var moved = new Vector3(7 * Mathf.Sin(3), 0, 7 * Mathf.Cos(3));
+        WaitUntil(() => PieceIsAt(generator, 3, moved));
+        Effects.Near(moved, PieceCentre(PieceMesh(generator), 3));
     }
 }
